An item in the certificate list carries its effective and expiration dates only as text. Nothing in the item says whether the certificate is usable today, has expired, has not started yet, or is about to run out. Any code that wants to tell the user has to work that out itself from the certificate.

Let a certificate item report where it stands in its validity period and how many whole days remain. Treat fewer than 30 days left as running out soon, and report an unknown state when no certificate is attached. The existing text fields must keep working as they do.

PkiCertificateItem describes one certificate, and its ExpirationDateTime and EffectiveDateTime are both strings. The struct's own summary says that the text fields are not parsed values. So the item can show two dates, but it cannot answer the question those dates raise for a person choosing a certificate: is this one good today, and for how much longer?

The strings are a poor basis for that answer. The dialog view model fills them from GetExpirationDateString and GetEffectiveDateString, which give text in the machine's local time and formatted for its culture. Parsing that text back would tie the result to the culture settings in force at both moments. The item also holds the X509Certificate2 itself in EntireX509Certificate, and that object exposes NotBefore and NotAfter as real DateTime values. The reliable data is already in the struct and only needs to be used.

I considered adding a stored status field beside the strings, but every piece of code that builds an item would then have to fill it. An item that was not updated would silently carry the default value, and a stored status would also go stale while a dialog stays open. Computing the answer from EntireX509Certificate avoids both problems. The dialog view model already assigns that field, so its items can report a state without any change there.

Changing the two string fields to DateTime would be the other obvious route, but it would break existing callers. The certificate view model passes both strings to String.Format for its tooltip, and a DateTime there could produce different text. I therefore leave the types and names of the fields alone and only extend their comments, so that a reader who needs to compare dates is pointed to the computed members.

The states become an enum, PkiCertificateValidity, with Unknown, NotYetValid, Valid, ExpiringSoon and Expired. Unknown is 0 on purpose, so an unset value never claims that a certificate is valid. A pair of booleans such as expired and expiring would allow combinations that make no sense, and it would have no natural place for the case where no certificate is attached. One enum value per item is also easier for a view model to map to a text or an icon.

The day count comes from GetDaysUntilExpiration, which returns an int? and gives null when EntireX509Certificate is null. It rounds down with Math.Floor instead of reading TimeSpan.Days, because TimeSpan.Days truncates toward zero. With truncation, a certificate that expired six hours ago and one that expires in six hours would both report 0. With rounding down, the first gives -1 and the second gives 0, so a negative count always means that the expiration time has passed.

GetValidity builds on that count instead of repeating the date arithmetic, so the number and the state cannot disagree about where a threshold lies. It checks for a missing certificate first, then for a start date in the future, then for a negative count, and finally compares the count with ExpiringSoonDays, which is 30. The start date has to be checked before the remaining days. Otherwise a certificate that starts tomorrow and lasts a year would be reported as Valid.

Time zones need some care. NotBefore and NotAfter are returned in local time, and DateTime comparison and subtraction ignore the Kind property. If a caller passed a UTC value, a direct subtraction would be wrong by the machine's offset, and even two local values can be an hour out across a daylight saving change. I convert both sides with ToUniversalTime, which leaves a UTC value alone and treats an unspecified one as local. The Validity property passes DateTime.UtcNow, and the two methods take the time as a parameter so that their results can be checked against a fixed moment.

Take a certificate valid from 1 January 2025 00:00 UTC to 31 December 2025 12:00 UTC. Today its item yields only two strings, whatever the date is. With the new members, asking for 11 December 2025 12:00 UTC gives 20 days and ExpiringSoon. Asking for 31 December 2025 18:00 UTC gives a difference of -0.25 days, which rounds down to -1, so the state is Expired. A moment in December 2024 gives NotYetValid, although the day count is a large positive number.

The boundaries follow from whole days. For the same certificate, 1 December 2025 12:00 UTC leaves exactly 30 days, which is not fewer than 30, so the state is still Valid. One hour later the count is 29 and the state becomes ExpiringSoon. At the exact expiration time the count is 0 and the state is ExpiringSoon, and any later moment gives Expired. A certificate issued for only a week is ExpiringSoon for its whole validity period, which I accept because it really does run out within days.

These members describe dates and nothing else. They do not check the issuer, the certificate chain or revocation, and the comment on the enum says so, because a name like Valid could otherwise be read as a broader verdict. They also do not filter or reorder anything: which certificates a dialog offers stays a matter for the dialog. Showing the state to the user is a separate step in the view models, and this work only makes the information available to them.

A test should create a self-signed certificate with known start and end dates, put it in an item, and call GetValidity with fixed UTC times on each side of every boundary. It should pin the exact 30-day case, the exact expiration time, and the -1 shortly after expiration. It should also pass the same moment once as UTC and once as local time and expect equal results. Finally, a default item should give Unknown and a null day count. The only new dependency is the System namespace, which DateTime and Math need.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices.ComTypes;
@@ -120,6 +121,25 @@
   }
 
   /// <summary>
+  /// Where a certificate stands in its validity period. Only the effective and expiration dates
+  /// count here; the issuer, the chain and revocation are not checked. Unknown is 0, so an unset
+  /// value never reads as Valid.
+  /// </summary>
+  internal enum PkiCertificateValidity
+  {
+    /// <summary>There is no certificate to take the dates from.</summary>
+    Unknown = 0,
+    /// <summary>The effective date is still ahead.</summary>
+    NotYetValid,
+    /// <summary>Within the validity period, with enough days left.</summary>
+    Valid,
+    /// <summary>Within the validity period, but close to the expiration date.</summary>
+    ExpiringSoon,
+    /// <summary>The expiration date has passed.</summary>
+    Expired
+  }
+
+  /// <summary>
   /// Every field carries a marshaling attribute: bools as VARIANT_BOOL and strings as BSTR. Field
   /// order and types must stay as they are so the layout matches what the other side of the interop
   /// call expects.
@@ -166,7 +186,8 @@
 
   /// <summary>
   /// This struct has no marshaling attributes and holds an X509Certificate2 reference, so it is
-  /// used on the managed side only. The text fields are strings, not parsed values.
+  /// used on the managed side only. The text fields are strings, not parsed values; the validity
+  /// members read the dates from the certificate itself and never from the text.
   /// </summary>
   internal struct PkiCertificateItem
   {
@@ -191,12 +212,14 @@
     public string IntendedPurposes;
 
     /// <summary>
-    /// specifies the certificate's expiration date
+    /// specifies the certificate's expiration date as display text
+    /// (see <see cref="GetDaysUntilExpiration"/> for the time that is left)
     /// </summary>
     public string ExpirationDateTime;
 
     /// <summary>
-    /// specifies the certificate's effective date
+    /// specifies the certificate's effective date as display text
+    /// (see <see cref="GetValidity"/> to compare it with a point in time)
     /// </summary>
     public string EffectiveDateTime;
 
@@ -209,6 +232,49 @@
     /// specifies the entire X509 certifcate as it might be required in certain situations (e.g., get the public key out)
     /// </summary>
     public X509Certificate2 EntireX509Certificate;
+
+    /// <summary>
+    /// a certificate with fewer whole days left than this is reported as expiring soon
+    /// </summary>
+    public const int ExpiringSoonDays = 30;
+
+    /// <summary>
+    /// gets where the certificate stands in its validity period at this moment
+    /// </summary>
+    public PkiCertificateValidity Validity => GetValidity(DateTime.UtcNow);
+
+    /// <summary>
+    /// gets where the certificate stands in its validity period at the given time
+    /// (a time of unspecified kind is taken as local)
+    /// </summary>
+    public PkiCertificateValidity GetValidity(DateTime time)
+    {
+      int? daysLeft = GetDaysUntilExpiration(time);
+      if (daysLeft == null)
+        return PkiCertificateValidity.Unknown;
+
+      if (time.ToUniversalTime() < EntireX509Certificate.NotBefore.ToUniversalTime())
+        return PkiCertificateValidity.NotYetValid;
+
+      if (daysLeft < 0)
+        return PkiCertificateValidity.Expired;
+
+      return daysLeft < ExpiringSoonDays ? PkiCertificateValidity.ExpiringSoon : PkiCertificateValidity.Valid;
+    }
+
+    /// <summary>
+    /// gets the whole days from the given time to the expiration date, rounded down: 0 on the last
+    /// day, negative once expired, null without a certificate
+    /// </summary>
+    public int? GetDaysUntilExpiration(DateTime time)
+    {
+      if (EntireX509Certificate == null)
+        return null;
+
+      // compare in UTC, DateTime arithmetic ignores the kind and daylight saving changes
+      var timeLeft = EntireX509Certificate.NotAfter.ToUniversalTime() - time.ToUniversalTime();
+      return (int)Math.Floor(timeLeft.TotalDays);
+    }
   }
 
   /// <summary>
